The hot-water generator goes straight to its part-load calculation even when its full-load output at the current temperatures is zero or negative. The load ratio then has no meaning, and consumption and load rate can come out as not-a-number and spoil later totals. Such a step should count as one where the generator is stopped: nothing delivered, with the same standby consumption as a skipped step.

Calcul_Differencie works out performance, absorbed power and delivered power at full load, then calls Calcul_Performance_Charge_Partielle whatever the result. Nothing between the two looks at m_Pfou_pc. Run_Ecs does have a stopped state, but it is reached only through its own condition: zero demand, or the temperature limits acting under the AND or OR rule. A step with real demand and temperatures inside those limits goes to the full calculation even if the interpolated full-load output turns out to be zero, which a performance table with zero cells would probably produce.

The part-load step probably expresses load as delivered power over m_Pfou_pc. Take a demand of 10 with m_Pfou_pc at 0: delivered power is capped at 0, the ratio is 0 / 0, and in double arithmetic that gives NaN without any exception. Consumption derived from it is NaN as well. The engines that own this generator copy its Q_Cef_Ecs and R_fonctecs and add its Taux_Charge to a running value, so one such step is enough to spoil the rest of that accumulation. With the new guard and the same input, m_LR, m_GUE_LR and m_Pfou_LR are all 0. If m_Paux_Ecs is 0.5, m_Pconsogaz_LR is 0.5 when IdEcs_Seul is 1 and 0 otherwise, exactly what a step with zero demand gives.

I place the check in Calcul_Differencie because that is the first point where m_Pfou_pc is known for the current temperatures. The condition in Run_Ecs is evaluated too early: any value it could read there would belong to another step. Guarding the division itself would be narrower, but every quantity computed after it would still need a sensible value, and the standby rule would be bypassed. The stopped state already exists in Run_Ecs, so I move it into one private method, Calcul_Generateur_Arrete, and call it from both places. That way the two kinds of stopped step cannot drift apart.

The comparison is <= 0 rather than == 0, since a negative full-load output is no more usable as a capacity than a zero one. Any positive value, however small, still goes on to the part-load calculation as before. I do not throw, because an hour in which the machine cannot heat the water is a legitimate operating point, and the unmet demand should simply stay unmet. Run_Ecs continues to its usual output stage after either path, so the outputs are still refreshed.

A test should use a performance table that interpolates to zero at the chosen temperatures, with positive demand and limits that do not trigger. It should check that Run_Ecs returns 0, that the load rate is 0, and that gas consumption is the standby auxiliary power with IdEcs_Seul at 1 and zero with it at 0. A second call at temperatures with positive output should give finite values. Zero-demand steps should keep their present results under both IdEcs_Seul settings.

@@ -236,8 +236,34 @@
             //Calcul de la puissance fournie à pleine charge
             Calcul_Puissance_Fournie_Pleine_Charge();
 
+            // Without a positive full-load output at these temperatures the load ratio has no
+            // meaning (0 / 0 gives NaN), so the generator is treated as stopped for this step.
+            if (m_Pfou_pc <= 0)
+            {
+                Calcul_Generateur_Arrete();
+                return;
+            }
+
             //Calcul de la performance à charge partielle
             Calcul_Performance_Charge_Partielle(aRat_puiDispo);
+        }
+
+        /// <summary>
+        /// Sets the state of a step in which the generator delivers nothing.
+        /// </summary>
+        private void Calcul_Generateur_Arrete()
+        {
+            m_LR = 0;
+            m_GUE_LR = 0;
+            m_Pfou_LR = 0;
+            // When the generator is stopped, the hot-water-only case still consumes the standby
+            // auxiliary power.
+            if (IdEcs_Seul == 1)
+            {
+                //Prise en compte des puissances auxiliaires en fonctionnement hors gel (on est bien dans le cas sispo_ECS
+                m_Pconsogaz_LR = m_Paux_Ecs;
+            }
+            else { m_Pconsogaz_LR = 0; }
         }
 
         /// <summary>
@@ -393,17 +419,7 @@
             // AND rule both limits must be exceeded; with the OR rule either one is enough.
             if (aQreq == 0 || (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && Theta_amont < Theta_Min_Am && aTheta_aval > Theta_Max_Av) || (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (Theta_amont < Theta_Min_Am || aTheta_aval > Theta_Max_Av)))
             {
-                m_LR = 0;
-                m_GUE_LR = 0;
-                m_Pfou_LR = 0;
-                // When the step is skipped, the hot-water-only case still consumes the standby
-                // auxiliary power.
-                if (IdEcs_Seul == 1)
-                {
-                    //Prise en compte des puissances auxiliaires en fonctionnement hors gel (on est bien dans le cas sispo_ECS
-                    m_Pconsogaz_LR = m_Paux_Ecs;
-                }
-                else { m_Pconsogaz_LR = 0; }
+                Calcul_Generateur_Arrete();
             }
             else
             {
